The starting cap on live orbit and sphere pairs is only set for Zen and Insanity. For any other value of the game mode, whether one that exists now or one added later, the cap starts at zero. That sits outside the 2 to 16 range the cap is later clamped to. The first wave's turn is then decided by the two-pair build step rather than by the cap, and the first rise is swallowed by the clamp. The cap stays at 2 for two waves instead of rising after each one. Every mode should start from a valid cap, and Zen's pacing is the sensible fallback.

Awake picks the starting value of mMaxGrowth with a switch on Game.sMode. It has exactly two cases: kZen sets the cap to 2 and kInsanity sets it to kMaxGrowth. There is no default branch. When the mode is anything else, mMaxGrowth keeps the field's default of zero. The rest of the class assumes the cap lives between 2 and 16. The clamp in the shrinking branch uses exactly those bounds, and the header comment promises that the cap rises by one after each wave. A starting value of zero breaks both assumptions quietly: nothing throws, and the level still plays, just with the wrong pacing.

Here is an unlisted mode under the present lines. Start builds one pair, so mCount is 1 and the direction is kUp. The first kill drops the count to 0 and builds two, giving 2. The check mCount >= mMaxGrowth becomes 2 >= 0, so the direction turns down. The next kill brings the count to 1, which equals mMinGrowth, so growth resumes. The cap becomes Mathf.Clamp( 0 + 1, 2, 16 ), which is 2. The second wave climbs to 2 and turns again, and only the third wave reaches a cap of 3. Zen, by contrast, turns at 2 and then at 3. So the unlisted mode loses one step of the promised rise, and its first turning point came from the build step rather than from any real cap.

I want the same mode under the fixed lines to behave exactly like Zen. It should start with a cap of 2, turn at 2, rise to 3 after the first wave, and keep climbing by one per wave until 16. Zen and Insanity themselves must come out identical to today, with 2 and 16 as their starting caps.

The obvious small fix is one more case label. The switch already suggests adding a default branch that assigns 2. I would rather pull the choice into a small method that returns the starting cap. That method has one return per mode and a default that returns the same value as Zen. A method that returns in every branch makes it impossible to leave a mode without a value, because the compiler requires every path to return. A later mode added to the enum then falls into the default automatically instead of silently getting zero. Awake becomes a single assignment from that method, which also keeps the mode policy in one place.

The other choice is clamping mMaxGrowth right after the switch, so that zero is lifted to 2. That would fix the value but hide the intent. The next reader would see a clamp with no clear reason, and a mode missing from the switch would still look like an oversight. An explicit default with a comment saying unlisted modes grow like Zen states the rule directly.

The number 2 now appears in three spots: the Zen case, the default, and the lower bound of the clamp in the shrinking branch. Those must agree. If the starting cap and the clamp's floor ever drift apart, the same swallowed rise comes back. So I introduce a constant for the lowest cap, next to kMaxGrowth, and use it in all three spots. Its value stays 2, so the clamp in the kDown branch computes exactly what it does today for Zen and Insanity. I give it a name that cannot be confused with mMinGrowth. mMinGrowth is the floor of the live count, 1, not the floor of the cap, and mixing them up would reintroduce a different bug.

Several comments have to follow. The header says the cap rises by one after each wave. That is only true from a valid start and only up to 16; in Insanity it starts at 16 and never rises. I reword it to say the mode chooses the starting cap, always between 2 and 16, and that the cap rises until it reaches 16. The comment above the kDown check mentions the clamp bounds, and it stays accurate once it refers to the constant. The Zen example above the kUp check still holds word for word: the count goes 1, 0, 2 and meets the cap of 2. I leave it alone.

Edge cases. Insanity starts at kMaxGrowth, so its rise is always clamped back to 16, exactly as now. The kUp branch raises the count by one per kill and checks >= after building, so with any starting cap of at least 2 the count meets the cap exactly at the turn. That was not true with zero, where the count of 2 overshot a cap of 0. The kDown branch still compares with ==. That remains safe because the count falls by one per report and is checked on every report, so it always passes through 1.

Nothing outside the class changes. The component is still created by type name during scene setup, and it takes no parameters and exposes no members. The event subscription and the pool setup stay where they are. The new method is private and reads only Game.sMode, which Awake already reads.

A test should pin down the sequence of caps per mode by driving OnSphereDestroyed and reading mMaxGrowth after each wave. Zen should produce 2, 3, 4 and Insanity should stay at 16. A mode the switch does not list should produce 2, 3, 4 as well, not 2, 2, 3. A second check should confirm that the count at each turn equals the cap in force for every mode, which catches any future starting value outside the clamp range.

@@ -1,7 +1,8 @@
 /*
  * Keeps orbit and sphere pairs spawning in waves. Each destroyed sphere the Game reports spawns
  * two new pairs while the level is growing and none while it is shrinking. The cap on live pairs
- * rises by one after each wave.
+ * starts from a value chosen by the game mode, always between 2 and 16, and rises by one after
+ * each wave until it reaches 16. Modes without a cap of their own start like Zen.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
         kDown,
     }
 
+    // Bounds for the cap on live pairs. The starting cap of every mode and each later rise must
+    // stay inside them, or a rise is lost to the clamp.
+    const int kLowestMaxGrowth = 2;
     const int kMaxGrowth = 16;
 
     GrowthDir mGrowthDir;
@@ -33,18 +37,27 @@
         mSpherePool = gameObject.AddComponent<NoPool>();
         mSpherePool.Init( "Sphere" );
 
+        mMaxGrowth = StartingMaxGrowth();
+
+        Object.FindObjectOfType<Game>().HandleSphereDestroyed += OnSphereDestroyed;
+    }
+
+    // The cap a level starts from. Every mode gets a value inside the clamp range; a mode left
+    // at zero would turn on its first wave regardless of the cap and then lose its first rise.
+    int StartingMaxGrowth() {
+
         switch ( Game.sMode ) {
 
         case Game.Mode.kZen:
-            mMaxGrowth = 2;
-            break;
+            return kLowestMaxGrowth;
 
         case Game.Mode.kInsanity:
-            mMaxGrowth = kMaxGrowth;
-            break;
+            return kMaxGrowth;
+
+        default:
+            // Modes without a cap of their own grow at Zen's pace.
+            return kLowestMaxGrowth;
         }
-
-        Object.FindObjectOfType<Game>().HandleSphereDestroyed += OnSphereDestroyed;
     }
 
     void Start() {
@@ -85,10 +98,11 @@
         case GrowthDir.kDown:
 
             // While shrinking, no pairs are built, so the count falls until it equals one. Growth
-            // then resumes with the cap raised by one, clamped between 2 and 16.
+            // then resumes with the cap raised by one, clamped between kLowestMaxGrowth and
+            // kMaxGrowth. Every mode starts inside that range, so only the upper bound ever bites.
             if ( mCount == mMinGrowth ) {
                 mGrowthDir = GrowthDir.kUp;
-                mMaxGrowth = Mathf.Clamp( mMaxGrowth + 1, 2, kMaxGrowth );
+                mMaxGrowth = Mathf.Clamp( mMaxGrowth + 1, kLowestMaxGrowth, kMaxGrowth );
             }
             break;
         }
